Auto-grill can only be flipped today. Anything that wants a definite state, such as a separate "on" button, an "off" button, or code that restores the setting, has to read the current flag and then call the toggle. Calling the toggle twice also shows two toasts and saves twice. I want a way to switch auto-grill explicitly on or off that behaves exactly like the existing toggle in every other respect. That means the same challenge-mode guard, the same toast and label, the same "no manager" notice, and the same save. The existing toggle must keep working unchanged for the UI that already uses it.

The only entry point that changes auto-grill is `ManagerAutoGrilledChk`. Outside challenge mode, with a manager hired, it reads `_playerData._nowAutoGrilled` and picks a branch. If the flag is on, both `_managerMN.autoGrilledChk` and `_playerData._nowAutoGrilled` are set to false and the toast text is `UI_TITLE_48`. If the flag is off, both are set to true and the text is `UI_TITLE_45`. After that it toasts, refreshes the `_autoChk` label and saves. Without a manager it falls through to the notice popup and still saves.

The method is parameterless, so it is probably hooked to a button callback in the scene. That is why it can only ever mean "flip". The direction of the change is decided inside the method from the stored flag, and no caller can state an intent.

The gap is plain. To guarantee auto-grill ends up on, a caller has to check `_playerData._nowAutoGrilled` first and call the toggle only if it is off. That duplicates the decision the method already makes, and it reaches into player data from outside. The alternative is to call the toggle blindly and risk turning the feature off. Neither is acceptable for a screen that has separate on and off controls, or for code that restores a known state.

I considered making `ManagerAutoGrilledChk` itself take a bool. That would break the parameterless shape a button callback needs, and it changes the public signature other code may call. The toggle has to stay as it is from the outside.

The cleanest shape is to move the body of the current method into a new public `SetManagerAutoGrilled (bool enable)`. I keep everything it does today: the challenge-mode guard, the hire check, the toast, the label, the notice and the save. Only the flip block is replaced. Instead of branching on the stored flag and writing literal true or false, the setter writes `enable` into both `_managerMN.autoGrilledChk` and `_playerData._nowAutoGrilled`. It picks `UI_TITLE_45` when enabling and `UI_TITLE_48` when disabling. Those are exactly the strings the old branches used for the state they produced.

`ManagerAutoGrilledChk` then becomes a single call, `SetManagerAutoGrilled (!GameData.Instance._playerData._nowAutoGrilled)`. In the hired case this reproduces the old flip exactly. The new value is the negation of the stored flag, both fields receive it, and the toast shows the text for the resulting state. In the unhired case the setter ignores `enable` and runs the same label, notice and save path as before, so the toggle's observable behaviour does not change.

There is a small ordering detail in the toggle. The old method checked challenge mode before reading anything. The new toggle reads the player-data flag first and lets the setter apply the guard. Reading a bool has no side effect, and in challenge mode the setter returns without touching anything. Nothing is toasted, labelled or saved, which matches the old early exit.

For the on and off controls I add two parameterless wrappers, `ManagerAutoGrilledOn` and `ManagerAutoGrilledOff`. They call the setter with true and false. They exist for the same reason the toggle is parameterless: a button callback can bind to them directly without any glue code.

Calling the setter with the value that is already stored is a deliberate case. It still writes both fields, toasts the state, refreshes the label and saves. I prefer that to returning silently. The user who presses "on" gets the same confirmation whether or not it was already on. Rewriting both fields also resyncs `_managerMN.autoGrilledChk` with `_playerData._nowAutoGrilled` if they ever drifted apart. The old toggle did that too, because it always wrote both.

Some concrete values make the equivalence clear. Take a hired manager, no challenge mode and `_nowAutoGrilled` true. Today `ManagerAutoGrilledChk` sets both flags to false, toasts `UI_TITLE_48` and saves. Afterwards the toggle calls `SetManagerAutoGrilled (false)`, which sets both flags to false, toasts `UI_TITLE_48` and saves, the same outcome. `ManagerAutoGrilledOn` in that starting state leaves both flags true, toasts `UI_TITLE_45` and saves once. Today the only way to get there is to toggle twice, which shows `UI_TITLE_48` and then `UI_TITLE_45` and saves twice.

With no manager hired, both today and afterwards, any of the four entry points reaches the notice built from `STAFF_MANAGER_NONE` and then saves. The player-data flag is left as it was. I am not changing that: clearing a stale flag when no manager is present would be a separate decision about manager dismissal, and it would alter what the toggle does today.

The existing comment above `GameData.Instance.SaveData ()` says saving happens even when "nothing was toggled". With explicit on and off in play, "toggled" is no longer the right word, because a set to the current value also saves. I reword it to say nothing was changed. The doc comment on the toggle is rewritten to say it flips through the setter. The old description of the guard, the flag writes and the notice moves to the setter's summary, where that logic now lives. `InitManagerState` and `CurrentAutoGrillState` are untouched, and their comments stay accurate.

Tests should pin down four things. First, `ManagerAutoGrilledChk` still flips the flag in both directions with a hired manager, and each call leaves `_managerMN.autoGrilledChk` equal to `_playerData._nowAutoGrilled`. Second, `ManagerAutoGrilledOn` and `ManagerAutoGrilledOff` are idempotent: calling either twice leaves the same state, and each call toasts the text for that state. Third, in challenge mode none of the entry points changes a flag or triggers a save. Fourth, with no manager hired every entry point shows the notice, leaves the flag alone and still saves.

@@ -112,11 +112,36 @@
 	}
 
 	/// <summary>
-	/// Does nothing in challenge mode. With a manager hired, it flips the flag on both the manager
-	/// and player data so the two stay equal, then toasts the new state. Without a manager, it
-	/// shows a notice instead.
+	/// Flips the auto-grill flag by asking SetManagerAutoGrilled for the opposite of the current
+	/// player data value, so it shares the guard, popups and save with the explicit setters.
 	/// </summary>
 	public void ManagerAutoGrilledChk ()
+	{
+		SetManagerAutoGrilled (!GameData.Instance._playerData._nowAutoGrilled);
+	}
+
+	/// <summary>
+	/// Parameterless form for a button that should always switch auto-grill on.
+	/// </summary>
+	public void ManagerAutoGrilledOn ()
+	{
+		SetManagerAutoGrilled (true);
+	}
+
+	/// <summary>
+	/// Parameterless form for a button that should always switch auto-grill off.
+	/// </summary>
+	public void ManagerAutoGrilledOff ()
+	{
+		SetManagerAutoGrilled (false);
+	}
+
+	/// <summary>
+	/// Does nothing in challenge mode. With a manager hired, it writes the requested state to both
+	/// the manager and player data so the two stay equal, then toasts that state, even when it was
+	/// already set. Without a manager, it shows a notice instead and leaves the flag alone.
+	/// </summary>
+	public void SetManagerAutoGrilled (bool enable)
 	{
 		if (!GameData.Instance._orderMN._nowChallengeMode)
 		{
@@ -125,19 +150,14 @@
 			
 			if (GameData.Instance._managerMN.isManagerHire && !GameData.Instance._orderMN._nowChallengeMode)
 			{
-				if (GameData.Instance._playerData._nowAutoGrilled)
-				{
+				if (enable)
+					autoChkString = Localization.Get ("UI_TITLE_45");
+				
+				else
 					autoChkString = Localization.Get ("UI_TITLE_48");
-					GameData.Instance._managerMN.autoGrilledChk = false;
-					GameData.Instance._playerData._nowAutoGrilled = false;
-				}
-				
-				else
-				{
-					autoChkString = Localization.Get ("UI_TITLE_45");
-					GameData.Instance._managerMN.autoGrilledChk = true;
-					GameData.Instance._playerData._nowAutoGrilled = true;
-				}
+				
+				GameData.Instance._managerMN.autoGrilledChk = enable;
+				GameData.Instance._playerData._nowAutoGrilled = enable;
 				
 				uiMN.ToastPopup (autoChkString);
 				
@@ -158,7 +178,7 @@
 			}
 
 			// Saving runs in both branches, including when no manager is hired and nothing was
-			// toggled.
+			// changed.
 			GameData.Instance.SaveData ();
 		}
 	}
